The defects drill-down tells the view it opens whether a technical manager started it, but the maintenance drill-downs and the defects overview landing page cannot. A caller acting for a technical manager therefore has no way to pass that on to the maintenance work basket, critical or not, or to the defect manager start page. Callers of the navigation class should be able to state this origin for those three drill-downs too, and the view should receive it just as the defects view does. Calls that do not state it must send exactly what they send today.

Most of the dashboard's drill-downs pack their arguments into a string-keyed dictionary, and the receiving view reads the entries by exact key name. NavigateDefects sends two origin flags, "IsFromVesselDashboard" and "IsFromTechnicalManager". NavigateMaintenance and NavigateCriticalMaintenance send only the first, and NavigateDefectsOverviewLandingPage sends neither. The comment in NavigateDefects even records the difference, saying that the technical manager flag is an extra key that NavigateMaintenance does not send.

The cause is simply in the signatures. The two maintenance methods take a menu item, a request, a work order id and one bool, so there is nowhere for a caller to say that a technical manager is behind the click. The overview method takes a menu item and a list of rating ids and has the same gap. Someone who drills into a defect as a technical manager carries that fact along, while the same person going to the work basket or the defect landing page loses it.

The obvious move is to add a parameter to the existing methods, but that does not hold up here. The class implements ISuperintendentDashboardNavigation, and in C# a method with an additional optional parameter does not satisfy an interface member with the shorter signature. The dashboard view models also call NavigateMaintenance with four arguments today. So I keep every present signature and put overloads next to them that take isFromTechnicalManager as their last argument.

The second question is what the short forms should send. The easy answer is false under "IsFromTechnicalManager", but that changes the payload of every current call. A view may test whether a key is present rather than what it holds, and I would rather not depend on which it does. Not stating an origin and stating that it is not a technical manager are two different things, so I carry the value privately as a nullable bool and leave the key out when it is null.

Take a call to NavigateMaintenance with a vessel, a request, the id "WO-1" and false. Under the present lines the "WorkBasketView" of "PlannedMaintenance" gets four entries: "UserMenuItemParam", "WorkOrderRequest", "WorkOrderId" with "WO-1", and "IsFromVesselDashboard" with false. Under the new lines that call gets the same four entries and nothing else. The call with true appended gets those four plus "IsFromTechnicalManager" holding true, which today cannot be expressed at all.

The landing page behaves the same way. With a menu item and a list holding "3", the "DefectManagerStartView" receives "UserMenuItemParam" and "VOIRatingIds" both now and afterwards. If the caller appends false, a third entry appears, "IsFromTechnicalManager" with false. That explicit false is deliberate: NavigateDefects already sends its flag whichever value it has, so a caller who states the origin gets an entry either way.

NavigateMaintenance and NavigateCriticalMaintenance build identical dictionaries and open the same view, and the comment in the latter says they differ only in name. With an overload for each, there would be four copies of that dictionary to keep in step. I therefore let all four go through one private method, NavigateToWorkBasket, which keeps the existing initializer and its remark about repeated keys. The statement about the two methods differing only in name stays true, and it becomes harder to break by accident.

The overview pair gets the same shape with NavigateToDefectsOverview, so its dictionary is also written once. The rule about when to send the flag sits in a small AddTechnicalManagerOrigin helper that both private methods use. It adds the unwrapped Value, so what the dictionary holds is a plain boxed bool, the same type NavigateDefects puts there, and a view that casts the entry to bool can treat all of them alike.

Because key names are a contract by spelling, I do not want the new sender and NavigateDefects to each carry their own literal. The key becomes a private constant, IsFromTechnicalManagerKey, and NavigateDefects uses it as well. Its text is still "IsFromTechnicalManager", so the defect work basket receives exactly the entry it receives now. I leave the other keys inline, since each of them is outside the purpose of this work.

Two comments need attention. The one in NavigateDefects would become false once the maintenance methods can send the flag, so it should say that the flag is always sent there and that the maintenance methods send it only when the caller states it. The description at the top of the file should mention that such overloads exist. The duplicate key warning still applies: the flag goes in through Add, but none of the initial entries uses that key, so there is no collision.

There are limits to what this achieves by itself. The module navigation service hands this object out as ISuperintendentDashboardNavigation, so view models that go through it reach the new overloads only once that interface declares them too; until then they are available to code that holds the class itself. It also still has to be checked that the work basket view and the defect start view act on the key. A view that looks up only the keys it knows will probably just ignore the extra entry, so sending it early should be harmless.

A test should use a substitute INavigationService and capture the module, view and parameter passed to NavigateExisting. For the short forms it should pin the exact set of keys, four for both maintenance methods and two for the overview, and check that "IsFromTechnicalManager" is absent. For the overloads it should pass both true and false and check that the key is present with that bool. One case for NavigateDefects should fix the literal key text, so that nobody changes the contract by renaming the constant's value.

@@ -4,7 +4,8 @@
  * pack their arguments into a string-keyed dictionary and open the target view with
  * NavigateExisting, so the key names are a contract that the receiving view reads by exact
  * spelling. Module and view names are written inline here rather than taken from a constants
- * class.
+ * class. The maintenance work basket and defects overview drill-downs have overloads that also
+ * tell the view whether a technical manager opened it.
  */
 using System;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -17,12 +18,27 @@
 {
     public class SuperintendentDashboardNavigation : BaseModuleNavigationService, ISuperintendentDashboardNavigation
     {
+        // Read by the receiving views with this exact spelling.
+        private const string IsFromTechnicalManagerKey = "IsFromTechnicalManager";
+
         public SuperintendentDashboardNavigation(INavigationService navigationService) : base(navigationService)
         {
         }
 
         public void NavigateMaintenance(UserMenuItem menuItem,
             WorkBasketDetailRequest request, string workOrderId,bool isFromVesselDashBoard)
+        {
+            NavigateToWorkBasket(menuItem, request, workOrderId, isFromVesselDashBoard, null);
+        }
+
+        public void NavigateMaintenance(UserMenuItem menuItem, WorkBasketDetailRequest request,
+            string workOrderId, bool isFromVesselDashBoard, bool isFromTechnicalManager)
+        {
+            NavigateToWorkBasket(menuItem, request, workOrderId, isFromVesselDashBoard, isFromTechnicalManager);
+        }
+
+        private void NavigateToWorkBasket(UserMenuItem menuItem, WorkBasketDetailRequest request,
+            string workOrderId, bool isFromVesselDashBoard, bool? isFromTechnicalManager)
         {
             // Built with a collection initializer, which calls Add for each entry, so a repeated
             // key would throw ArgumentException at run time.
@@ -33,6 +49,8 @@
                 { "WorkOrderId", workOrderId },
                 { "IsFromVesselDashboard", isFromVesselDashBoard}
             };
+
+            AddTechnicalManagerOrigin(parameter, isFromTechnicalManager);
 
             NavigationService.NavigateExisting("PlannedMaintenance", "WorkBasketView",parameter);
         }
@@ -68,15 +86,13 @@
         {
             // Same keys and target view as NavigateMaintenance; the two methods differ only in
             // name.
-            var parameter = new Dictionary<string, object>
-            {
-                {"UserMenuItemParam", menuItem },
-                { "WorkOrderRequest", request },
-                { "WorkOrderId", workOrderId } ,
-                { "IsFromVesselDashboard", isFromVesselDashBoard}
-            };
+            NavigateToWorkBasket(menuItem, request, workOrderId, isFromVesselDashBoard, null);
+        }
 
-            NavigationService.NavigateExisting("PlannedMaintenance", "WorkBasketView",parameter);
+        public void NavigateCriticalMaintenance(UserMenuItem menuItem, WorkBasketDetailRequest request,
+            string workOrderId, bool isFromVesselDashBoard, bool isFromTechnicalManager)
+        {
+            NavigateToWorkBasket(menuItem, request, workOrderId, isFromVesselDashBoard, isFromTechnicalManager);
         }
 
         public void NavigateInspections(object parameters)
@@ -88,15 +104,15 @@
             DefectWorkBasketResquest request, string defectWorkOrderId, bool isFromVesselDashBoard,bool isFromTechnicalManager)
         {
             // The request travels under the key "WorkBasketResquest", which the receiving side
-            // must read with the same spelling. The technical manager flag is an extra key that
-            // NavigateMaintenance does not send.
+            // must read with the same spelling. The technical manager flag is always sent here;
+            // the maintenance methods send it only when the caller states it.
             var parameter = new Dictionary<string, object>
             {
                 {"UserMenuItemParam", menuItem },
                 { "WorkBasketResquest", request },
                 { "DefectWorkOrderId", defectWorkOrderId },
                 { "IsFromVesselDashboard", isFromVesselDashBoard},
-                { "IsFromTechnicalManager", isFromTechnicalManager}
+                { IsFromTechnicalManagerKey, isFromTechnicalManager}
             };
 
             NavigationService.NavigateExisting("DefectManager", "DefectWorkBasketView", parameter);
@@ -140,6 +156,18 @@
 
         public void NavigateDefectsOverviewLandingPage(UserMenuItem menuItem, List<string> voiRatingIds)
         {
+            NavigateToDefectsOverview(menuItem, voiRatingIds, null);
+        }
+
+        public void NavigateDefectsOverviewLandingPage(UserMenuItem menuItem, List<string> voiRatingIds,
+            bool isFromTechnicalManager)
+        {
+            NavigateToDefectsOverview(menuItem, voiRatingIds, isFromTechnicalManager);
+        }
+
+        private void NavigateToDefectsOverview(UserMenuItem menuItem, List<string> voiRatingIds,
+            bool? isFromTechnicalManager)
+        {
             // Sends the menu item and the rating id list to the defect manager start view, not to
             // the work basket view used by NavigateDefects.
             var parameter = new Dictionary<string, object>
@@ -148,7 +176,20 @@
                 { "VOIRatingIds", voiRatingIds }
             };
 
+            AddTechnicalManagerOrigin(parameter, isFromTechnicalManager);
+
             NavigationService.NavigateExisting("DefectManager", "DefectManagerStartView", parameter);
+        }
+
+        private static void AddTechnicalManagerOrigin(Dictionary<string, object> parameter,
+            bool? isFromTechnicalManager)
+        {
+            // Null means the caller did not state the origin. The key is then left out rather
+            // than sent as false, so a view can tell the two cases apart.
+            if (isFromTechnicalManager.HasValue)
+            {
+                parameter.Add(IsFromTechnicalManagerKey, isFromTechnicalManager.Value);
+            }
         }
     }
 }
